The walk animation follows the character's facing poorly. At a yaw of exactly 0, 45, 135, 225 or 315 degrees the walk values stop following the input, so a character that starts facing yaw 0 does not animate its steps until it turns. The values also reach the Animator a frame late, and they jump whenever the yaw crosses a quadrant border.

Walking should animate at every yaw, using the current frame's facing. Designers should be able to choose per character between quarter-turn and exact facing, hold a quadrant slightly past its border, and ease the values. Existing characters should keep immediate quarter-turn walking by default.

The walk floats come from a remap of VAxis and HAxis into the direction the character faces. SetSectors reads the yaw and picks one of five ranges, and each range copies the two axes into V and H with the signs and order of that quarter turn. Every comparison is strict, so the border values belong to no range at all. On such a yaw no branch runs, and V and H keep whatever they held before.

The worst of those values is 0, because it is not really a border. It sits in the middle of the forward quadrant and only falls out because that quadrant is written as two ranges, one above 0 and one below 360. A yaw of exactly 0 is also what an unrotated object has. Take a character that starts there with VAxis 1 and HAxis 0: V and H begin at 0, no branch matches, and the Animator keeps receiving 0 and 0 while the player pushes forward. With the new code the same input gives V 1 and H 0.

The second fault is ordering. Update sends V and H to the Animator and only later calls SetSectors, so each frame shows the remap of the frame before. Nothing in between needs the old values: the calls there only push the flags. Doing the remap first and sending afterwards removes the delay without touching the flags. Whether VAxis itself is fresh depends on when PlayerIsometric runs, which probably follows the script order and is not something to settle here.

The third weakness is the jump. With VAxis 1 and HAxis 0, a yaw of 44 gives V 1 and H 0, while a yaw of 46 gives V 0 and H -1. A character that aims around 45 degrees flips between two walk directions on tiny rotations. Closing the gaps does not help with that, so the remap needs some choice in how it treats the facing.

I could simply make the comparisons inclusive. That cures the frozen input but leaves the flicker, and five ranges with hand-placed equal signs are easy to get wrong again. Storing the quadrant as a number from 0 to 3 is sturdier. The code asks how far the yaw is from the centre of the held quadrant, and it takes the nearest quadrant only when that distance exceeds 45 degrees plus a margin. Mathf.DeltaAngle handles the wrap at 360, so the forward quadrant no longer needs two halves.

The strict comparison is now deliberate. At exactly 45 degrees the distance from quadrant 0 is 45, which is not greater than 45, so the held quadrant stays and the axes are still read live. With a margin of 10, a character leaving the forward quadrant keeps it until the yaw passes 55, and coming back from the right it keeps quadrant 1 until the yaw drops below 35. With the default margin of 0, every yaw strictly inside one of the old ranges gets the same quadrant as before.

The held quadrant needs a sensible first value. If it always began at 0, a character placed at a yaw of 50 with a margin of 10 would count as facing forward, although it never did. Start therefore takes the nearest quadrant directly, without the margin. Rounding yaw over 90 gives 4 for yaws above 315, so the result is taken modulo 4 to bring it back to 0.

For controllers that can blend between walk directions, snapping is the wrong model altogether, so there is also an exact mode that rotates the axes by the whole yaw. V becomes the vertical axis times the cosine plus the horizontal axis times the sine, and H is the horizontal axis times the cosine minus the vertical axis times the sine. At 90 degrees that is the horizontal axis and the negated vertical axis, which agrees with the quadrant table, and the other quarter turns agree too, apart from float rounding.

A plain rotation has a catch. Raw axes can both be 1 on a diagonal, so at a yaw of 45 with both axes at 1 the rotated V is about 1.41, beyond anything the quadrant remap would send for that input. I rescale so that the larger of the two results matches the larger of the two inputs. That example becomes V 1 and H roughly 0. With only VAxis at 1 it becomes V 1 and H -1, the same shape a raw diagonal already has. Clamping each axis instead would bend the direction, and normalising to a length of 1 would shrink diagonals that the quadrant mode sends in full.

In exact mode the earlier pair of yaws behaves well. At 44 the values are V 1 and H about -0.97, and at 46 they are V about 0.97 and H -1. Zero input rotates to zero, and the rescale is skipped then so that nothing is divided by zero. The held quadrant is refreshed in this mode as well, so switching modes in the inspector during play does not start from a stale one.

Easing is a separate need, because a quadrant change or a released key still moves the values in one step. WalkVertical and WalkHorizontal are already declared and suit this purpose: V and H become the goals, and these two become what the Animator receives. The step uses the same convention as the layer weights, an amount per frame at 75 fps scaled by deltaTime. A step of 0.05 takes 20 such frames to go from 0 to 1.

A step of 0 has to mean no easing rather than no movement, since 0 is the default and existing characters must keep their immediate response. That case copies the goals straight across. I considered the damped overload of SetFloat, but its time-based damping would sit oddly beside the per-frame steps already used for the layers in this component.

The settings go into their own serializable class next to DieSettings, with private serialized fields and lower-case read properties as ReviveLayer has. The defaults are quadrant mode, margin 0 and step 0, so characters saved without these values should load with quarter-turn walking. The margin is limited to 40 in the inspector, which keeps a quadrant from being held all the way to the next one's centre. The weapon scripts only use the reload, fire and switch members and ReloadWeaponAnim, and those keep their names and meaning.

Tests should pin yaw 0 from the first frame, each exact border with the input changing while the yaw stays still, and one yaw inside every quadrant against the old table. For the margin, they should sweep across 45 in both directions and check the different switching points. For exact mode, they should compare the quarter turns with the quadrant results within a small tolerance and confirm that no output exceeds the larger input. A last case should check that a step of 0 reaches the goal in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Drives an Animator from the PlayerIsometric on the same object. Each Update pushes the walk axes
  * and the Reload, Fire, Switch, Die and Revive flags to the inspector-named parameters. It also
- * remaps the input axes into the character's facing quadrant. The die layer weight eases to Weight
+ * remaps the input axes into the character's facing, by quadrant or by the exact yaw as
+ * WalkSettings chooses, and can ease the result. The die layer weight eases to Weight
  * while dead and back to StartWeight otherwise. The revive layer eases to reviveWeight while
  * reviving and to its startWeight otherwise. Reload, Fire and Switch are only read here.
  */
@@ -23,6 +24,8 @@
 
 	public Settings DieSettings;
 
+	public WalkAxes WalkSettings = new WalkAxes ();
+
 	[System.Serializable]
 	public class Settings
 	{
@@ -91,6 +94,58 @@
 		}
 
 		public ReviveLayer ReviveWeights;
+	}
+
+	/// <summary>
+	/// Quadrants snaps the facing to a quarter turn, for controllers with four walk directions.
+	/// Exact turns the axes by the whole yaw, for controllers that blend between directions.
+	/// </summary>
+	public enum FacingMode
+	{
+		Quadrants,
+		Exact
+	}
+
+	[System.Serializable]
+	public class WalkAxes
+	{
+		/// <summary>
+		/// SectorMargin is how many degrees past its border a quadrant is still held. Smooth is
+		/// the step per frame at 75 fps, and 0 sends the axes without easing.
+		/// </summary>
+		[SerializeField]
+		private FacingMode Mode         = FacingMode.Quadrants;
+
+		[SerializeField]
+		[Range(0f, 40f)]
+		private float      SectorMargin = 0f;
+
+		[SerializeField]
+		private float      Smooth       = 0f;
+
+		public FacingMode mode
+		{
+			get
+			{
+				return Mode;
+			}
+		}
+
+		public float sectorMargin
+		{
+			get
+			{
+				return SectorMargin;
+			}
+		}
+
+		public float smooth
+		{
+			get
+			{
+				return Smooth;
+			}
+		}
 	}
 
 	[System.NonSerialized]
@@ -106,6 +161,7 @@
 
 	bool Revive;
 
+    // The axes as the Animator receives them. They move toward the goals V and H.
     float WalkVertical;
     float WalkHorizontal;
 
@@ -176,10 +232,16 @@
 
 	float V, H;
 
+	// The held facing quadrant in quarter turns: 0 is centred on a yaw of 0 degrees, 1 on 90.
+	int Sector;
+
     // Use this for initialization
     void Start () 
 	{
         mainPlayerI = GetComponent<PlayerIsometric>();
+
+		// No quadrant is held yet, so the first one is taken without the margin.
+		Sector = NearestSector (transform.eulerAngles.y);
 
 		// The revive layer starts hidden. Update then raises it toward startWeight while not
 		// reviving. With Smooth 0.05 at 75 fps, going from 0 to 1 takes 20 frames.
@@ -193,10 +255,12 @@
 	{  
 		Revive = mainPlayerI.reviveState;
 
-        // V and H are sent before SetSectors refreshes them, so these floats show the previous
-        // frame's remap.
-        Anim.SetFloat(WalkVParameterName, V);
-        Anim.SetFloat(WalkHParameterName, H);
+        // The remap and the easing come first, so these floats show this frame's facing.
+        SetSectors();
+        EaseWalk();
+
+        Anim.SetFloat(WalkVParameterName, WalkVertical);
+        Anim.SetFloat(WalkHParameterName, WalkHorizontal);
 
 		Anim.SetBool (ReloadParameterName, Reload);
 		Anim.SetBool (FireReloadParameter, Fire);
@@ -205,8 +269,6 @@
         Anim.SetBool(DieParameterName, Die);
 		Anim.SetBool (ReviveParameterName, Revive);
 
-		SetSectors ();
-
         Die = mainPlayerI.Dead;
 
 		if (Die)
@@ -233,33 +295,89 @@
     {
         CurrentYEuler = transform.eulerAngles.y;
 
-        // The ranges are open at both ends, so a yaw of exactly 0, 45, 135, 225 or 315 degrees
-        // matches no branch and V and H keep their old values. Example: at a yaw of 90 degrees
-        // with VAxis 1 and HAxis 0, V becomes 0 and H becomes -1.
-        if (CurrentYEuler > 0f && CurrentYEuler < 45f)
-        {
-            V = mainPlayerI.VAxis;
-            H = mainPlayerI.HAxis;
-        }
-        else if (CurrentYEuler > 315f && CurrentYEuler < 360f)
-        {
-            V = mainPlayerI.VAxis;
-            H = mainPlayerI.HAxis;
-        }
-        else if (CurrentYEuler > 45f && CurrentYEuler < 135f)
-        {
-            V = mainPlayerI.HAxis;
-            H = -mainPlayerI.VAxis;
-        }
-        else if (CurrentYEuler > 225f && CurrentYEuler < 315f)
-        {
-            V = -mainPlayerI.HAxis;
-            H = mainPlayerI.VAxis;
-        }
-        else if (CurrentYEuler > 135f && CurrentYEuler < 225f)
-        {
-            V = -mainPlayerI.VAxis;
-            H = -mainPlayerI.HAxis;
+        // A yaw right on a border is not past it, so the held quadrant stays.
+        if (Mathf.Abs(Mathf.DeltaAngle(Sector * 90f, CurrentYEuler)) > 45f + WalkSettings.sectorMargin)
+        {
+            Sector = NearestSector(CurrentYEuler);
+        }
+
+        if (WalkSettings.mode == FacingMode.Exact)
+        {
+            TurnByYaw();
+        }
+        else
+        {
+            TurnBySector();
+        }
+    }
+
+    int NearestSector(float yaw)
+    {
+        // A yaw above 315 degrees rounds to 4, which is quadrant 0 again.
+        return Mathf.RoundToInt(yaw / 90f) % 4;
+    }
+
+    void TurnBySector()
+    {
+        // Example: in quadrant 1 with VAxis 1 and HAxis 0, V becomes 0 and H becomes -1.
+        switch (Sector)
+        {
+            case 1:
+                V = mainPlayerI.HAxis;
+                H = -mainPlayerI.VAxis;
+                break;
+            case 2:
+                V = -mainPlayerI.VAxis;
+                H = -mainPlayerI.HAxis;
+                break;
+            case 3:
+                V = -mainPlayerI.HAxis;
+                H = mainPlayerI.VAxis;
+                break;
+            default:
+                V = mainPlayerI.VAxis;
+                H = mainPlayerI.HAxis;
+                break;
+        }
+    }
+
+    void TurnByYaw()
+    {
+        float vertical = mainPlayerI.VAxis;
+        float horizontal = mainPlayerI.HAxis;
+
+        float sin = Mathf.Sin(CurrentYEuler * Mathf.Deg2Rad);
+        float cos = Mathf.Cos(CurrentYEuler * Mathf.Deg2Rad);
+
+        V = vertical * cos + horizontal * sin;
+        H = horizontal * cos - vertical * sin;
+
+        // Both axes at 1 would reach about 1.41 at a yaw of 45 degrees. The larger result is
+        // scaled to the larger input, so the values stay in the range that Quadrants sends.
+        float reach = Mathf.Max(Mathf.Abs(V), Mathf.Abs(H));
+
+        if (reach > 0f)
+        {
+            float scale = Mathf.Max(Mathf.Abs(vertical), Mathf.Abs(horizontal)) / reach;
+
+            V *= scale;
+            H *= scale;
+        }
+    }
+
+    void EaseWalk()
+    {
+        if (WalkSettings.smooth <= 0f)
+        {
+            WalkVertical = V;
+            WalkHorizontal = H;
+        }
+        else
+        {
+            float step = WalkSettings.smooth * Time.deltaTime * 75;
+
+            WalkVertical = Mathf.MoveTowards(WalkVertical, V, step);
+            WalkHorizontal = Mathf.MoveTowards(WalkHorizontal, H, step);
         }
     }
 
